The point-image viewer lays the packet's non-cover textures into a fixed set of grid slots. A packet with more textures than there are slots makes the refresh run past the end of the slot list, and the rest of the window is never filled in. Refreshing with a smaller packet leaves the extra slots showing textures from the earlier packet. The thumbnails are small and cannot be enlarged.

Every texture of a packet should be viewable at cover size, including textures that get no slot. Slots that have nothing to show should be empty after each refresh.

RefreshPacket sets the cover texture first. It then walks the dictionary keys, skips any entry equal to the cover, and writes each remaining texture to `PointShowTextureList[i]` with `i` counting up from 0. The loop never compares `i` with the number of slots. The slots come from the children that `initTransform` collects from the grid control, so their number is fixed by the layout.

Two problems follow. First, when a packet has more non-cover textures than the grid has slots, the list indexer throws an ArgumentOutOfRangeException at the first missing slot. Everything after the loop then never runs. That covers the name label, the provider label and its click, the background size, and the take-down and flower buttons, so the window shows a half-refreshed mix of the old and new packet. Second, when a later refresh brings fewer textures, the slots past the last one written keep the previous packet's textures. The comment above the loop already admits this.

A third gap sits next to these. A thumbnail is only as large as its slot, and the cover area is the only large view in the window. The viewer cannot look at a texture in detail, and a texture with no slot cannot be seen at all.

I want to fix all three in one way: give the window a browsing order over all of the packet's textures. The cover comes first when there is one, and the other textures follow in the same key order the loop uses today, with entries equal to the cover skipped as before. The grid slots show the non-cover textures from index 0, exactly as now. The cover area becomes a viewer. Clicking a slot shows that slot's texture there, clicking the same slot again returns to the cover, and clicking the cover area steps to the next texture in the order and wraps back to the cover after the last one. Textures beyond the last slot are then reachable without any new control in the prefab. The overflow stops being an error and becomes part of what the viewer can show.

I rule out adding paging buttons. They would need new controls in the prefab, and this class only finds controls by name through `Control`. Stepping through the cover area uses widgets the window already has. I also rule out hiding empty slots with SetActive. The slot list is gathered again on every open, probably from the grid's children, and I would rather not depend on whether that helper skips inactive objects. Setting an empty slot's `mainTexture` to null draws nothing in NGUI, and the click handler ignores slots that lie past the end of the browsing order.

The state is small. There is a list of textures in browsing order, the index of the texture shown in the cover area, and an offset that maps a slot to its place in the order. The offset is 1 when the packet has a cover and 0 when `mainTexture` is null, because then the first slot holds the first entry of the order. Each RefreshPacket rebuilds all three. OnOpen clears them as well: the window object is reused between opens, and before the next refresh a cover click must not step through the previous packet's list.

NGUI only delivers clicks to objects that carry a collider. The cover and the grid textures were display-only until now, so they probably have none. I bind their clicks through one small helper. If the object has no collider, the helper adds one with `NGUITools.AddWidgetCollider`, and then it sets the `onClick` handler. This happens in `initClick`, after `initTransform` has replaced `PointShowTextureList`. The bindings therefore always target the slots of the current open.

The viewer needs to show which thumbnail is enlarged. Whenever the shown texture changes, I tint the matching slot grey and set every other slot back to white. When the cover itself is shown, no slot matches, because the cover is never placed in a slot, so every slot is white. Each refresh that has at least one texture shows index 0, which also clears any tint left from the previous packet.

Edge cases. An empty dictionary together with a null cover leaves the order empty. The cover area then simply gets `mainTexture` as before, and a cover click returns at once instead of taking a modulo by zero. A packet whose dictionary holds only the cover gives an order of one. Stepping then stays on the cover, and every slot is cleared. If the cover is not among the dictionary's entries, it still leads the order, and all the dictionary textures follow. In a packet with no cover, the slot-toggle rule sends a second click on the first slot to index 0, which is that same texture, so nothing changes. That is harmless.

Take an example with six slots. A previous packet had a cover and five other textures. The new packet has a cover and three others. Today slots 0 to 2 get the new textures and slots 3 and 4 keep two textures from the old packet. After the change, the order has four entries: the cover at 0 and the three textures at 1 to 3. Slots 0 to 2 show those three textures, and slots 3 to 5 are cleared. Clicking slot 1 shows order index 2 in the cover area and tints slot 1. Clicking the cover area then moves to index 3, and a further click wraps to 0, the cover.

Take a second example with the same six slots and a packet with a cover and eight other textures. Today the loop writes six slots and throws on the seventh. The labels, the provider click, the background height and both buttons stay as the previous packet left them. After the change, the order holds nine entries. Slots 0 to 5 show entries 1 to 6, the refresh runs to its end, and entries 7 and 8 appear in the cover area after the seventh and eighth cover clicks.

Callers are unaffected. The typed overloads still set OpenType and the ids before handing off to the seven-argument overload, and the shop manager's call passes the same arguments as before. The name, provider, view-type, background and button logic after the loop keeps its order. The only visible differences are that empty slots are blank, a large packet no longer breaks the refresh, and the cover and thumbnails respond to clicks. The header comment, the slot list's summary and the loop comment all need rewording to match.

A test should pin down four cases. One is a refresh with more textures than slots: it must complete, set the name label, and leave the extra textures reachable by stepping. Another is a refresh after a larger packet: it must leave null textures in the unused slots. The third is a stepping sequence, which must wrap to the cover. The last is a refresh with a null cover: slot 0 must map to order index 0.

@@ -1,6 +1,8 @@
 /*
  * Shows one published point-image packet in a read-only viewer: a cover, the remaining textures in
- * a grid, the packet name, the provider name and a flower button. After opening, callers use one
+ * a grid, the packet name, the provider name and a flower button. The cover area doubles as a large
+ * view: clicking a grid slot shows its texture there, and clicking the cover area steps through all
+ * of the packet's textures, including those that did not fit in the grid. After opening, callers use one
  * of the two four-argument RefreshPacket overloads. These store the packet id, role id and an
  * OpenType, then hand off to the seven-argument overload, which fills the widgets. The report,
  * take-down and flower handlers all read those stored ids, which stay 0 until a refresh sets them.
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Replaced in initTransform by the UITexture children collected from PointShowListUIGrid;
-    /// RefreshPacket writes to them by index from 0.
+    /// RefreshPacket writes to them by index from 0 and clears the slots it has no texture for.
+    /// Each slot is clickable and shows its texture in the cover area.
     /// </summary>
     public List<UITexture> PointShowTextureList = new List<UITexture>();
     /// <summary>
@@ -57,6 +60,24 @@
     /// or 11 passed to OpenSeePanel.
     /// </summary>
     int OpenType;
+    /// <summary>
+    /// Every texture of the current packet in browsing order: the cover first when there is one,
+    /// then the other textures in dictionary key order. Rebuilt by each RefreshPacket.
+    /// </summary>
+    List<Texture2D> mBrowseTextures = new List<Texture2D>();
+    /// <summary>
+    /// Position in mBrowseTextures of the texture now shown in the cover area.
+    /// </summary>
+    int mBrowseIndex;
+    /// <summary>
+    /// Position in mBrowseTextures of the texture held by the first grid slot; 1 when the packet
+    /// has a cover, 0 when it has none.
+    /// </summary>
+    int mSlotOffset;
+    /// <summary>
+    /// Tint of the grid slot whose texture is shown enlarged in the cover area.
+    /// </summary>
+    static readonly Color SelectedSlotColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     public override string PrefabName
     {
         get
@@ -71,6 +92,11 @@
     protected override bool OnOpen()
     {
         initTransform();
+        // The window is reused between opens, so the browsing state of the previous packet is
+        // dropped until the next RefreshPacket fills it again.
+        mBrowseTextures.Clear();
+        mBrowseIndex = 0;
+        mSlotOffset = 0;
         initClick();
         refreshFloweEvent();
         return base.OnOpen();
@@ -103,6 +129,27 @@
         UIEventListener.Get(DownPointBtn).onClick = DownPointClick;
         UIEventListener.Get(PointUIShowClose).onClick = PointUIShowCloseClick;
         UIEventListener.Get(mReportBtn).onClick = ReportBtnClick;
+        // The cover and every grid slot take part in browsing the packet's textures.
+        BindBrowseClick(PointCoverListUI.gameObject, CoverClick);
+        for (int n = 0; n < PointShowTextureList.Count; n++)
+        {
+            BindBrowseClick(PointShowTextureList[n].gameObject, SlotClick);
+        }
+    }
+    /// <summary>
+    /// 绑定浏览点击
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="handler"></param>
+    void BindBrowseClick(GameObject go, UIEventListener.VoidDelegate handler)
+    {
+        // NGUI only delivers clicks to objects with a collider; the textures were laid out for
+        // display only and may have none.
+        if (go.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(go);
+        }
+        UIEventListener.Get(go).onClick = handler;
     }
     /// <summary>
     /// 举报按钮
@@ -179,10 +226,61 @@
         Close(true);
     }
     /// <summary>
+    /// 点击封面：切换到下一张
+    /// </summary>
+    /// <param name="go"></param>
+    void CoverClick(GameObject go)
+    {
+        // Steps to the next texture in browsing order and wraps back to the first one after the
+        // last, so textures without a grid slot can still be seen.
+        if (mBrowseTextures.Count == 0)
+        {
+            return;
+        }
+        ShowBrowseTexture((mBrowseIndex + 1) % mBrowseTextures.Count);
+    }
+    /// <summary>
+    /// 点击格子：放大显示
+    /// </summary>
+    /// <param name="go"></param>
+    void SlotClick(GameObject go)
+    {
+        for (int n = 0; n < PointShowTextureList.Count; n++)
+        {
+            if (PointShowTextureList[n].gameObject != go)
+            {
+                continue;
+            }
+            int browseIndex = n + mSlotOffset;
+            // Empty slots lie past the end of the browsing order and ignore clicks.
+            if (browseIndex < mBrowseTextures.Count)
+            {
+                // A second click on the slot already shown goes back to the first texture.
+                ShowBrowseTexture(browseIndex == mBrowseIndex ? 0 : browseIndex);
+            }
+            return;
+        }
+    }
+    /// <summary>
+    /// 显示浏览中的贴图
+    /// </summary>
+    /// <param name="index">mBrowseTextures中的位置</param>
+    void ShowBrowseTexture(int index)
+    {
+        mBrowseIndex = index;
+        PointCoverListUI.mainTexture = mBrowseTextures[index];
+        // Only the slot holding the shown texture is tinted; the cover has no slot, so showing it
+        // leaves every slot white.
+        for (int n = 0; n < PointShowTextureList.Count; n++)
+        {
+            PointShowTextureList[n].color = (n + mSlotOffset == index) ? SelectedSlotColor : Color.white;
+        }
+    }
+    /// <summary>
     /// 刷新资料
     /// </summary>
     /// <param name="pointTextureDic">贴图字典</param>
-    /// <param name="mainTexture">封面图</param>
+    /// <param name="mainTexture">封面图，浏览时排在第一</param>
     /// <param name="packetName">补丁包名字</param>
     /// <param name="holderName">提供者名字</param>
     /// <param name="isActive">是否激活下架按钮</param>
@@ -197,18 +295,47 @@
         {
             mReportBtn.SetActive(false);
         }
-        PointCoverListUI.mainTexture = mainTexture;
-        // Non-cover textures fill the slots from index 0 in dictionary key order. Any entry equal
-        // to the cover is skipped, and slots past the last one written keep their earlier texture.
-        int i = 0;
+        // The cover, when there is one, leads the browsing order; the other textures follow in
+        // dictionary key order, and any entry equal to the cover is skipped.
+        mBrowseTextures.Clear();
+        if (mainTexture != null)
+        {
+            mBrowseTextures.Add(mainTexture);
+        }
+        mSlotOffset = mBrowseTextures.Count;
         foreach (long key in pointTextureDic.Keys)
         {
             if (pointTextureDic[key] == mainTexture)
             {
                 continue;
             }
-            PointShowTextureList[i].mainTexture = pointTextureDic[key];
-            i++;
+            mBrowseTextures.Add(pointTextureDic[key]);
+        }
+        // Non-cover textures fill the slots from index 0. Slots without a texture are cleared so
+        // nothing of an earlier packet stays on screen, and textures beyond the last slot are
+        // reached by clicking the cover area.
+        for (int n = 0; n < PointShowTextureList.Count; n++)
+        {
+            int browseIndex = n + mSlotOffset;
+            UITexture slot = PointShowTextureList[n];
+            if (browseIndex < mBrowseTextures.Count)
+            {
+                slot.mainTexture = mBrowseTextures[browseIndex];
+            }
+            else
+            {
+                slot.mainTexture = null;
+            }
+        }
+        // Every refresh starts from the first texture, which is the cover when there is one.
+        if (mBrowseTextures.Count > 0)
+        {
+            ShowBrowseTexture(0);
+        }
+        else
+        {
+            mBrowseIndex = 0;
+            PointCoverListUI.mainTexture = mainTexture;
         }
         bool ishave = Player.getPlayerSelfPointManager().IsHavePacket(packetId);
         PointNameLists.text = packetName;
